When the device language is not one of the languages Main handles (English included), Main sets no label at all. Every on-screen label keeps whatever it held before, which may be empty or stale text. The same happens inside a supported language for CLOSE_PION and NAME_ME: only the Portuguese and Polish blocks set them, so under every other language they are left unset. Every label should get a sensible English value whatever the system language is. The translations for supported languages should stay exactly as they are.

Today Main does three things. It sets the two score URLs. It resets pou_name, pou_email and pou_password. Then it runs a chain of independent `if` blocks, each comparing `Application.systemLanguage.ToString()` against one enum member name such as "German", "Danish" or "Turkish". The header comment says it outright: if the system language matches none of the blocks, Main changes only the first five fields and leaves every label as it was. The same assumption appears in the German block's comment that a field left out of a block "keeps its previous value under that language".

That is a real gap. English is not in the chain, and neither are French, Russian, Japanese or Chinese. On any such device, AGE, HEALTH, DOWNLOAD_FULL, ONLY_ONCE_DAY and the rest hold whatever the class had before Main ran. The fields probably live in another part of the partial class, and their starting values come from there or from the scene. Nothing in this method guarantees them.

The gap is narrower for supported languages. CLOSE_PION and NAME_ME are assigned only in the Portuguese and Polish blocks, and the Portuguese comment admits that under other languages these two fields keep their earlier value. So a Danish or Swedish player gets translated labels everywhere except those two. Whatever fills them is not under this method's control.

The natural fix is a baseline. Right after the account fields, and before the first language `if`, Main should assign an English value to every label field the blocks touch. That covers the shared set from AGE through ONLY_ONCE_DAY, plus CLOSE_PION and NAME_ME. The language blocks then overwrite those values as they do now. Because the blocks are plain `if`s and at most one matches, the result for a supported language is "English baseline, then that language's values". Each block assigns the full shared set, so for the shared fields the outcome equals today's. The only difference a supported language sees is in fields its block omits, which are CLOSE_PION and NAME_ME outside Portuguese and Polish.

I considered adding an `else` branch at the end of the chain instead. The chain would first have to become `if / else if`, and that restructures nearly twenty blocks for no gain. It would also not help the supported languages that skip CLOSE_PION and NAME_ME. An "English" `if` block has the same flaw: it would cover English devices but still leave French or Japanese ones with stale text. A set of defaults written before the chain fixes every case at once and touches no existing block's logic.

For the English text I follow the conventions the other blocks share. The statistic labels end in ": ", as AGE = "age: " and game_starts = "game starts: " do. last_visit ends in ":\n" like every other block's last_visit, so whatever code appends after it still starts on a new line. scores_text and STATS get no trailing colon. Where most translations break a short label into two lines, the English value does the same. So PINK_GLASSES is "pink\nglasses" and LEARN_WORD is "teach me\nto speak". CLOSE_PION is a vertical label with one character per line in the two blocks that set it, so the English default keeps that shape as "C\nL\nO\nS\nE". NAME_ME is shown as a profile-style label in the Polish block, so English gets "profile". All the English text is plain ASCII and avoids the encoding concerns the UTF-8 marker comments point at.

Here is one example. Take a device whose system language is English. Today no block matches, and after Main returns AGE holds whatever it held before, which may be an empty string, null or a value set elsewhere. HEALTH, CLOSE_PION and the rest are the same. With the baseline, AGE is "age: ", HEALTH is "health", ONLY_ONCE_DAY is "only once a day" and CLOSE_PION is "C\nL\nO\nS\nE".

Now take a Danish device. Today AGE becomes "alder: " and SZAFA_PUSTA becomes "kladeskab\n tom", but CLOSE_PION and NAME_ME are untouched. With the baseline, AGE is still "alder: " and SZAFA_PUSTA is still "kladeskab\n tom", because the Danish block overwrites them. CLOSE_PION becomes "C\nL\nO\nS\nE" and NAME_ME becomes "profile" instead of keeping their earlier value. A German device keeps "Alter: ", "Gesundheit" and the rest exactly as now.

There is one edge case to check. On devices without a matching block, any label values set before Main runs are replaced. That is the intent, but if the class's declarations or the scene probably hold hand-tuned English text, the baseline replaces it. Where the fields are declared still needs a look, to confirm nothing there depends on surviving Main. Calling Main twice is fine. Both calls write the baseline and then the same matching block, so the outcome is identical, just as the account fields already reset on every call.

Several comments become false and need mending along with the code. The file header has to say that unmatched languages now get English text rather than keeping old values. The summary on Main has to describe four stages instead of three. The German block's note about omitted fields should say they keep the English default. Its closing note about adding new label fields should tell a maintainer to add an English default as well as a per-language value. The Portuguese note on CLOSE_PION and NAME_ME should say other languages get the English defaults. The final comment in the Turkish block, which describes the state after Main returns, has to name the English defaults as the fallback instead of "whatever ... earlier code left in them".

Nothing else in the method changes. The URLs, the account resets and every language literal stay character for character, and the order of the language blocks does not matter because they are independent. No new call is introduced: the baseline is only field assignments, the same kind of statement the blocks already use. The baseline sits at the same top-level indentation as the pou_name lines above it, under a banner in the style of the existing language headers.

A test should pin three things down. Under a language with no block, every label field must be non-null and equal its English value, for example AGE == "age: " and last_visit == "absence:\n". Under Danish, the shared fields must equal today's Danish literals while CLOSE_PION and NAME_ME equal the English defaults. Under Polish, CLOSE_PION and NAME_ME must still equal the Polish literals and not the English ones, which proves the baseline runs before the blocks rather than after. `Application.systemLanguage` is hard to fake in an edit-mode test, so these checks probably need a play-mode test on a device or editor set to each language.

@@ -4,16 +4,18 @@
  * Main does all of this, one assignment after another. It reads `Application.systemLanguage` once
  * per block and compares its enum name against a fixed language name. All fields are members of
  * the partial class `PouController`, so whatever Main writes replaces the earlier values for every
- * other part of the class. If the system language matches none of the blocks, Main changes only
- * the first five fields and leaves every label as it was.
+ * other part of the class. Before any language block, Main writes English text into every label
+ * field, so if the system language matches none of the blocks, every label shows that English
+ * text instead of whatever it held before.
  */
 using UnityEngine;
 
 
 	public partial class PouController : MonoBehaviour {
 		/// <summary>
-		/// Runs in three stages: the two URL strings, then the three account fields, then a chain
-		/// of separate language `if` blocks. The blocks are plain `if`s, not `else if`. Every
+		/// Runs in four stages: the two URL strings, then the three account fields, then the
+		/// English defaults for every label field, then a chain of separate language `if` blocks
+		/// that overwrite those defaults. The blocks are plain `if`s, not `else if`. Every
 		/// literal they test is different and `systemLanguage` has a single value, so at most one
 		/// block runs per call. Calling Main again repeats the whole sequence, which also resets
 		/// the account fields.
@@ -31,6 +33,75 @@
 pou_password = string.Empty;
 
 
+/******************************* ENGLISH (DEFAULT) ***********************************/
+// Written on every call before the language blocks. A device language with no block below keeps
+// these values, and a matching block overwrites them. Fields a block leaves out, such as
+// CLOSE_PION and NAME_ME outside Portuguese and Polish, keep the English text.
+AGE = "age: ";
+buy = "buy";
+CYLINDER = "cylinder";
+CILIA = "cilia";
+MONOCLE = "monocle";
+GLASSES = "glasses";
+PINK_GLASSES = "pink\nglasses";
+MUSTACHE = "mustache";
+CLEAR = "clean";
+EGG = "eggs";
+SANDWICH = "sandwich";
+BURGER = "hamburger";
+CHOCOLATE = "chocolate";
+GOOD = "good";
+BAD = "bad";
+LEARN_WORD = "teach me\nto speak";
+SPEAK_INFO = "touch a word and say it";
+SPEAK_NOW = "speak\nnow";
+CLOSE = "close";
+NO = "no";
+PRRR = "fart";
+STUPID = "stupid";
+O_FUCK = "oh\nno";
+IM = "i am";
+YOU_ARE = "you\nare";
+HUNGRY = "hungry";
+BORING = "bored";
+SICK = "sick";
+POOR = "poor";
+SLEEPY = "sleepy";
+I_NEED = "i\nneed";
+HEALTH = "health";
+ENERGY = "energy";
+MONEY = "money";
+FUN = "fun";
+FOOD = "food";
+
+SZAFA_PUSTA = "wardrobe\nempty";
+
+NAME_TRANSLATE = "name";
+REPLAY = "reply";
+PASSWORD = "password";
+// Vertical label, one character per line, like the Portuguese and Polish values.
+CLOSE_PION = "C\nL\nO\nS\nE";
+NAME_ME = "profile";
+
+game_starts = "game starts: ";
+playing_time = "playing time: ";
+last_visit = "absence:\n";
+bad_reply = "bad replies: ";
+good_reply = "good replies: ";
+GOAL = "goals: ";
+coin_found = "gold coins: ";
+mole_found = "moles: ";
+shit_clear = "poop cleaned: ";
+
+scores_text = "scores";
+STATS = "statistics";
+
+DOWNLOAD_FULL = "download\nfull version";
+CANT_SPEAK = "learn\nto speak";
+INTERNET_NEED = "internet required";
+ONLY_ONCE_DAY = "only once a day";
+
+
 		
 /******************************* GERMAN ***********************************/	
 	if(Application.systemLanguage.ToString() == "German")
@@ -39,7 +110,7 @@
 			// (for example "German"). The comparison is ordinal and case-sensitive, so the literal
 			// must match the member name exactly, or the block never runs. Every language block
 			// assigns the same core set of label fields, from AGE through ONLY_ONCE_DAY. A field
-			// left out of one block keeps its previous value under that language.
+			// left out of one block keeps the English default written just before the blocks.
 			AGE = "Alter: ";	
 			buy = "kaufen";
 			CYLINDER = "Zylinder";
@@ -119,8 +190,8 @@
 			CANT_SPEAK = "sprechen\nlernen";
 			INTERNET_NEED = "Internet erforderlich";
 			// Last assignment of the German block. Any label field added to the class must be
-			// given a value in each language block, or that language keeps whatever value the
-			// field had before Main ran.
+			// given an English default before the blocks and a value in each language block, or
+			// that language shows the English text.
 			ONLY_ONCE_DAY = "nur einmal am Tag";				
 
 		}
@@ -205,7 +276,7 @@
 			// Runs only for the enum name "Portuguese". Most values are upper case. Besides the
 			// shared field set, this block also assigns CLOSE_PION and NAME_ME, which only this
 			// block and the Polish one set. Under other languages those two fields keep their
-			// earlier value.
+			// English defaults.
 			AGE = "IDADE: ";
 			buy = "COMPRAR";
 			CYLINDER = "CILINDRO";
@@ -1359,8 +1430,8 @@
 			INTERNET_NEED = "gerekli internet";
 
 			// Final assignment of Main. After it returns, the label fields hold Turkish text when
-			// the system language is Turkish, or else whatever the one matching block or earlier
-			// code left in them.
+			// the system language is Turkish, the text of the one matching block for another
+			// supported language, or the English defaults otherwise.
 			ONLY_ONCE_DAY = "yalnizca gunde bir kez";
 	  
 		}
